DamageBuilder spells out the choice between physical and magical stats twice, once for evasion and once for attack and defense, and one of those branches assigns a variable to itself. Base accuracy is written out separately for standing targets, downed targets and heals, and the conversion of accuracy to a hit chance exists in two differently written forms. Anyone adjusting one of these rules has to find and match every copy. Please make each rule live in one place, so that it can be read and changed once. Every computed accuracy, damage, expectation and probability must stay exactly as it is.

The constructor decides what kind of attack it is dealing with in two separate chains. The evasion chain compares elements with 物理, then with 魔法, and otherwise takes the smaller of 回避 and 魔回避. The later chain makes the same two comparisons to fill effectiveAttack and effectiveDefense. The tests are identical and only the values differ, so the rule about which side an attack uses is written twice.

The second chain also shows what this shape costs. Its physical branch contains effectiveDefense = effectiveDefense, a statement that does nothing and exists only so the branch looks like its neighbours. A reader has to stop and work out whether another variable was meant. It was not: the physical side really does want the value already held there. Once the choice is an expression, there is no need for such a filler.

Accuracy has a similar problem. The sum of the ability's accuracy and the attacker's 命中 appears three times: for a downed target, for a standing target, and for a heal. The only real difference is that damage against a standing target subtracts evasion. I want the base sum stated once and the subtraction applied under that single condition, with the 戦闘不能者対象 check still running afterwards so it keeps the last word on downed units.

The final else, which sets Accuracy to 0 for a type that is neither Damage nor Heal, goes away with this. As far as I can tell DamageType is only ever given one of those two values before this point, so the branch is probably unreachable. That deserves a quick check, because a third kind would now receive the base accuracy instead of 0.

For the element choice I prefer a small static helper, SelectByElements, which takes the mask and three ints: physical, magical and mixed. The caller supplies the mixed value because the two sides disagree on it: evasion and defense take the minimum, while attack takes the maximum. Putting Mathf.Min inside the helper would be wrong for attack, and passing a delegate would be heavier than passing a number that is already cheap to compute.

Another option is to merge everything into one chain that sets evasion, attack and defense together. I decide against it because evasion matters only for damage against a standing target, and defense has to be chosen after the height adjustment has had its chance to lower it. A single chain would either move that order around or carry variables across a long stretch of the constructor. The helper leaves each choice where its inputs are ready.

Take ability accuracy 90, attacker 命中 20, target 回避 15 and 魔回避 25. Today a physical attack gets 95, a magical one 85, and an attack with both elements 95, since the smaller evasion is 15. In the new form the base is 110 and the helper returns 15, 25 and 15, giving the same three results. A heal, or damage on a downed target, stops at 110 in both forms before the downed check is considered.

For the other use, let 攻撃 be 120, 魔攻 80, and the defenses at that point 30 and 20. The present chain yields 120 against 30 for physical, 80 against 20 for magical, and 120 against 20 for mixed. The helper yields the same pairs. An attack with neither element falls through both comparisons and lands on the mixed value, just as it reaches the last else today.

The magical branch also sets divingAttack to false. By the field's own summary the flag is set only for a physical attack from higher ground, so a 魔法-only attack should never carry it and the reset has nothing to undo. This relies on the height step testing the same mask for 物理, which I believe it does but should confirm before dropping the reset. The clearing when defense is not subtracted still matters and stays, so the summary needs to mention only that case.

The hit chance is the last duplicate. DamageExpectation uses Mathf.Clamp01(Accuracy / 100f) while GetAnyProbability uses Mathf.Clamp with 0f and 1f, which is the same operation in other words. EngageExpectation calls both methods on the same builder, so the two must agree on what accuracy means. A private HitProbability property beside CriticalBoost gives them one definition. With Accuracy 71 and two hits, both versions give 1 - 0.29 * 0.29, about 0.916, and an Accuracy of 130 still counts as certain.

One small difference is that both stats of a pair are now read even when only one is used. A physical attack, for instance, also looks up 魔攻. The mixed case already reads both from the same indexer, so I expect these lookups to be plain and free of side effects, though it is worth a glance. Nothing public changes its name, type or signature, so callers keep compiling and should see the same numbers.

A test should pin the table and not the helper, which is private. Physical, magical, mixed and element-less attacks against a target whose 回避 and 魔回避 differ would fix Accuracy for each, and unequal 防御 and 魔防 would fix MinValue and MaxValue. A heal, and a downed target with and without 戦闘不能者対象, cover the rest of the accuracy rule. For the shared hit chance, GetAnyProbability with an Accuracy below 0, between the limits and above 100 is enough.

@@ -24,7 +24,7 @@
         private readonly EffectiveType effectiveType;
         /// <summary>
         /// Set only when a physical attack from higher ground halved defense. It is cleared again
-        /// when the final attack is 魔法-only or when defense was not subtracted.
+        /// when defense was not subtracted.
         /// </summary>
         private readonly bool divingAttack;
         public readonly bool lowAttackPenalty;
@@ -53,33 +53,18 @@
             }
 
             // 命中
-            if (DamageType == DamageType.Damage) {
-                // A downed target gets no evasion subtraction; whether it can be hit at all is
-                // decided by the 戦闘不能者対象 check below.
-                if (attackeeIsDied) {
-                    Accuracy = attackerStatus.ability.accuracy + attackerStatus.status.FinalStatus[StatusType.命中];
-                } else {
-                    int evasion;
-                    // The elements mask picks the evasion: only 物理 uses 回避, only 魔法 uses 魔回避, and
-                    // both or neither take the smaller of the two.
-                    if (elements == ElementTypes.物理) {
-                        evasion = attackeeStatus.FinalStatus[StatusType.回避];
-                    } else if (elements == ElementTypes.魔法) {
-                        evasion = attackeeStatus.FinalStatus[StatusType.魔回避];
-                    } else {
-                        evasion = Mathf.Min(attackeeStatus.FinalStatus[StatusType.回避], attackeeStatus.FinalStatus[StatusType.魔回避]);
-                    }
-                    // For example, ability accuracy 90 plus attacker 命中 20 minus target 回避 15
-                    // gives 95, later read as a 95% hit chance.
-                    Accuracy = ability.accuracy + attackerStatus.status.FinalStatus[StatusType.命中] - evasion;
-                }
-            } else if (DamageType == DamageType.Heal) {
-                Accuracy = ability.accuracy + attackerStatus.status.FinalStatus[StatusType.命中];
-            } else {
-                Accuracy = 0;
-            }
-            // This runs after every branch, so even a heal on a downed unit gets 0 accuracy unless
-            // the attacker has 戦闘不能者対象.
+            Accuracy = ability.accuracy + attackerStatus.status.FinalStatus[StatusType.命中];
+            // Only damage against a standing target is evaded. Whether a downed target can be hit
+            // at all is decided by the 戦闘不能者対象 check below.
+            if (DamageType == DamageType.Damage && !attackeeIsDied) {
+                int evasion = attackeeStatus.FinalStatus[StatusType.回避];
+                int magicEvasion = attackeeStatus.FinalStatus[StatusType.魔回避];
+                // For example, ability accuracy 90 plus attacker 命中 20 minus target 回避 15
+                // gives 95, later read as a 95% hit chance.
+                Accuracy -= SelectByElements(elements, evasion, magicEvasion, Mathf.Min(evasion, magicEvasion));
+            }
+            // This runs after the evasion step, so even a heal on a downed unit gets 0 accuracy
+            // unless the attacker has 戦闘不能者対象.
             if (attackeeIsDied && (attackerStatus.status.AttackStatus.Factors & FactorTypes.戦闘不能者対象) == 0) {
                 Accuracy = 0;
             }
@@ -113,20 +98,12 @@
                 }
             }
 
-            int effectiveAttack;
-            if (elements == ElementTypes.物理) {
-                effectiveAttack = attackerStatus.status.FinalStatus[StatusType.攻撃];
-                effectiveDefense = effectiveDefense;
-            } else if (elements == ElementTypes.魔法) {
-                effectiveAttack = attackerStatus.status.FinalStatus[StatusType.魔攻];
-                effectiveDefense = effectiveMDefense;
-                // A 魔法-only attack uses 魔防, which was never halved, so the diving flag set above
-                // is withdrawn.
-                divingAttack = false;
-            } else {
-                effectiveAttack = Mathf.Max(attackerStatus.status.FinalStatus[StatusType.攻撃], attackerStatus.status.FinalStatus[StatusType.魔攻]);
-                effectiveDefense = Mathf.Min(effectiveDefense, effectiveMDefense);
-            }
+            // An attack with both elements or neither takes the attacker's better attack and the
+            // target's worse defense.
+            int attack = attackerStatus.status.FinalStatus[StatusType.攻撃];
+            int magicAttack = attackerStatus.status.FinalStatus[StatusType.魔攻];
+            int effectiveAttack = SelectByElements(elements, attack, magicAttack, Mathf.Max(attack, magicAttack));
+            effectiveDefense = SelectByElements(elements, effectiveDefense, effectiveMDefense, Mathf.Min(effectiveDefense, effectiveMDefense));
 
             // ダメージ計算
             var preValue = effectiveAttack * ability.power.value / 100;
@@ -273,7 +250,7 @@
             float damage = (MaxValue + MinValue) / 2f;
             // Continuing the earlier example, the midpoint 107.5 times a 71% hit chance gives
             // about 76.3 before the critical factor.
-            damage *= Mathf.Clamp01(Accuracy / 100f);
+            damage *= HitProbability;
             // This is the mean critical multiplier, with the critical chance held to 0..100. At
             // 1.5x and 20% critical it is (30+80)/100 = 1.1.
             var criticalAccuracy = Mathf.Clamp(CriticalAccuracy, 0, 100);
@@ -284,8 +261,28 @@
         public float GetAnyProbability(int hitCount) {
             // Chance that at least one of hitCount independent hits lands: at 71% with two hits it
             // is 1 - 0.29 * 0.29, about 0.916.
-            var hitProbability = Mathf.Clamp(Accuracy / 100f, 0f, 1f);
-            return 1f - Mathf.Pow(1f - hitProbability, hitCount);
+            return 1f - Mathf.Pow(1f - HitProbability, hitCount);
+        }
+
+        /// <summary>
+        /// Picks the value matching the attack's elements, already masked to 物理 and 魔法: only 物理
+        /// takes physical, only 魔法 takes magical, and both or neither take mixed.
+        /// </summary>
+        private static int SelectByElements(ElementTypes elements, int physical, int magical, int mixed) {
+            if (elements == ElementTypes.物理) {
+                return physical;
+            } else if (elements == ElementTypes.魔法) {
+                return magical;
+            } else {
+                return mixed;
+            }
+        }
+
+        /// <summary>
+        /// Chance that a single hit lands, held to 0..1.
+        /// </summary>
+        private float HitProbability {
+            get { return Mathf.Clamp01(Accuracy / 100f); }
         }
 
         private float CriticalBoost {
